Buttons whose sprite names continue after the state word cannot be switched properly. A button showing "btn_inactive_big" is sent to "btn_active" when it is activated, so the size or theme part of the name is lost and the atlas has to hold a sprite under the shortened name. Going inactive trims the name in the same way.

Add a per-button inspector setting that keeps whatever follows the state word, for both the background and the icon and in both directions. It must be off by default, so that existing buttons go on choosing exactly the sprites they choose today.

The script derives the sprite for the other state from the current sprite name. It finds the first occurrence of the state word, takes everything before it, and appends the word for the new state. Nothing after the word is carried over. The comment in `MakeActive` says so itself: "btn_inactive_big" becomes "btn_active" and any suffix is lost. The description at the top promises the opposite, that the rest of the sprite's name stays the same, so anyone naming sprites by that description gets a surprise as soon as a name has a tail.

The loss cannot be undone by toggling back. Starting from "btn_inactive_big", `MakeActive` gives "btn_active", and `MakeInactive` then gives "btn_inactive". The "_big" part is gone for good, and the button settles on a different pair of sprites from the one it began with. Even `MakeInactive` on a button that is already inactive changes the name: it rewrites "btn_inactive_big" to "btn_inactive", although the remark beside that branch says it does nothing.

I could simply always keep the tail, but that changes which sprite existing buttons ask for. A scene may well rely on the trimming, with a starting sprite that has a suffix and an atlas that holds only the short names. I cannot rule that out from the code, so the behaviour has to be a choice. A public bool that starts as false fits the way this component is configured, next to `prefixActive` and `prefixInactive`, and I call it `keepNameSuffix`. Buttons already saved in scenes have no value for it and take the false default.

Changing the two prefix strings is no way around the problem. One could set them to "active_big" and "inactive_big", but the same pair serves both the background and the icon. A button whose background ends in "_big" and whose icon ends in "_small" cannot be described like that. Keeping the actual tail of each sprite's own name handles both without any extra setup.

The search and the cut are written out six times: once per sprite in `MakeActive` and twice per sprite in `MakeInactive`. Adding the option to each copy would invite one of them to drift, so I want a single private method that takes a sprite, the word to look for and the word to put in its place. It returns whether the word was found, because `MakeInactive` needs to know that. If the word is missing it leaves the sprite alone, which matches the present conditions, where no assignment happens without a match.

The order of the two checks in `MakeInactive` has to survive. With the default words, "inactive" contains "active", so looking for the active word first would turn "btn_inactive" into "btn_ininactive". I therefore swap the inactive word for itself first and try the active word only when that finds nothing. With the setting off, this self-swap still trims the tail as it does now; with it on, the name comes out identical, so repeated calls are harmless.

With the setting off, "btn_inactive_big" still gives "btn_active" on `MakeActive`, character for character as before. With it on, the word starts at index 4 and is 8 characters long, so the tail is taken from index 12 and the result is "btn_active_big". `MakeInactive` then finds no "inactive", finds "active" at index 4, takes the tail from index 10 and returns to "btn_inactive_big". A name with nothing after the word, such as "music_inactive", has an empty tail and gives "music_active" either way.

One combination does not suit the new setting: custom words where the active one contains the inactive one, such as "play" and "playing". Today `MakeInactive` on "btn_playing" finds "play" first and trims the rest, which happens to give the right "btn_play". With the tail kept, the name would stay "btn_playing". Guessing whether "ing" belongs to the word or to the tail is not worth the complexity here, so I state the restriction in the comment at the field. Nobody meets it without switching the setting on.

Callers need nothing new. `DeactivateAllButOne` calls `MakeInactive()` and reads `buttonActivated`, and both keep their form and meaning. Tests should pin the trimmed names with the setting off, a full round trip of "btn_inactive_big" with it on for the background and the icon, and a second `MakeInactive` that leaves the kept name unchanged. A name containing neither word should also stay as it is in both modes.

@@ -6,6 +6,8 @@
 	//this script is applied to the play/music/fx/pause button, and looks for a child sprite that contains a string of "active" and/or "inactive". Feed it one sprite that contains only "inactive" and the script will load the second sprite by replacing the word "inactive" with the word "active" with all thte rest of the sprite's name being the same.
 
 	//it can also change a background sprite (if it is inactive, it remains inactive, and vice versa for active)
+
+	//by default, anything that follows "active"/"inactive" in the spritename is cut off. Turn on keepNameSuffix to keep it
 
 	//also, add different prefixes if sprites do not have "active"/"inactive" as part of their spritename, but something different
 
@@ -18,6 +20,10 @@
 	public string prefixActive = "active";
 	public string prefixInactive = "inactive";
 
+	//turn this on if the spritenames go on after the prefix, so that "btn_inactive_big" changes to "btn_active_big"
+	//and not to "btn_active". Do not use it when prefixActive itself contains prefixInactive (like "playing" and "play")
+	public bool keepNameSuffix = false;
+
 	public virtual void Start() {
 	}
 	public virtual void Update() {
@@ -25,6 +31,23 @@
 
 	public virtual void OnClick() {
 		ToggleState();
+	}
+
+	// Replaces the first oldWord in the sprite's name with newWord. Whatever follows oldWord is
+	// cut off, unless keepNameSuffix is on. Returns false, and leaves the sprite alone, when the
+	// name does not contain oldWord.
+	private bool SwapStateWord(UISprite sprite, string oldWord, string newWord) {
+		string oldName = sprite.spriteName;
+		int wordStart = oldName.IndexOf(oldWord);
+		if(wordStart < 0) {
+			return false;
+		}
+		string newName = oldName.Substring(0, wordStart) + newWord;
+		if(keepNameSuffix == true) {
+			newName += oldName.Substring(wordStart + oldWord.Length);
+		}
+		sprite.spriteName = newName;
+		return true;
 	}
 
 	public virtual void ToggleState() {
@@ -50,17 +73,11 @@
 		}
 		buttonActivated = true;
 		if (childBackground) {
-			if(childBackground.spriteName.IndexOf(prefixInactive) >= 0) {//if it has it, cut off the inactive, and change it to active
-				// Everything from the first "inactive" onward is replaced, so "btn_inactive_big"
-				// becomes "btn_active" and any suffix is lost.
-				childBackground.spriteName = childBackground.spriteName.Substring(0, childBackground.spriteName.IndexOf(prefixInactive)) + prefixActive;
-			}
+			// Names holding only "active" are left alone, so calling this twice is harmless.
+			SwapStateWord(childBackground, prefixInactive, prefixActive);
 		}
 		if (childIcon) {
-			// Names holding only "active" are left alone, so calling this twice is harmless.
-			if(childIcon.spriteName.IndexOf(prefixInactive) >= 0) {//if it has it, cut off the inactive, and change it to active
-				childIcon.spriteName = childIcon.spriteName.Substring(0, childIcon.spriteName.IndexOf(prefixInactive)) + prefixActive;
-			}
+			SwapStateWord(childIcon, prefixInactive, prefixActive);
 		}
 	}
 	public virtual void MakeInactive() {
@@ -69,21 +86,15 @@
 		}
 		buttonActivated = false;
 		if (childBackground) {
-			if(childBackground.spriteName.IndexOf(prefixInactive) >= 0) {//if it has it do nothing
-				// This rewrites the name to itself up to and including "inactive", trimming any
-				// trailing suffix.
-				childBackground.spriteName = childBackground.spriteName.Substring(0, childBackground.spriteName.IndexOf(prefixInactive)) + prefixInactive;
-			}
-			else if(childBackground.spriteName.IndexOf(prefixActive) >= 0) {//if it has active, cut off the active, and change it to inactive
-				childBackground.spriteName = childBackground.spriteName.Substring(0, childBackground.spriteName.IndexOf(prefixActive)) + prefixInactive;
+			// "inactive" contains "active", so it has to be looked for first. Swapping it for itself
+			// only trims a trailing suffix, and changes nothing when keepNameSuffix is on.
+			if(!SwapStateWord(childBackground, prefixInactive, prefixInactive)) {
+				SwapStateWord(childBackground, prefixActive, prefixInactive);
 			}
 		}
 		if (childIcon) {
-			if(childIcon.spriteName.IndexOf(prefixInactive) >= 0) {//if it has it do nothing
-				childIcon.spriteName = childIcon.spriteName.Substring(0, childIcon.spriteName.IndexOf(prefixInactive)) + prefixInactive;
-			}
-			else if(childIcon.spriteName.IndexOf(prefixActive) >= 0) {//if it has active, cut off the active, and change it to inactive
-				childIcon.spriteName = childIcon.spriteName.Substring(0, childIcon.spriteName.IndexOf(prefixActive)) + prefixInactive;
+			if(!SwapStateWord(childIcon, prefixInactive, prefixInactive)) {
+				SwapStateWord(childIcon, prefixActive, prefixInactive);
 			}
 		}
 	}
